The replace confirmation dialog cuts off its own text. The prompt above the confirmation box, the explanation and the red status message each sit in an area of fixed size, and anything longer disappears without a sign. The prompt has the least room, so a wordier translation loses its end first.

This dialog asks people to agree to replacing data, so they must be able to read all of it. Longer text should wrap and stay fully visible, with the window becoming taller when needed. With short texts the dialog should keep its present size and arrangement.

The body of this dialog is placed by absolute coordinates. `LabelExplain` is 672 by 180 at (24, 80), `LabelConfirmation` is 200 by 28 at (24, 272), the text box sits at (24, 304) and `LabelStatus` is 672 by 48 at (24, 344). None of the three labels has `AutoSize` set in this code, so each one draws what fits in its rectangle and silently drops the rest.

The tightest spot is `LabelConfirmation`. Its text comes from `Strings.ImportReplaceConfirm_LabelConfirmation_Text`, so its length is decided by a string resource and probably by a translator, while its width is pinned at 200. The explanation and the status start as empty strings, so they are probably filled at run time, which makes their length even less predictable from here.

Take a prompt that measures 340 pixels at 96 DPI. Today it wraps inside 200 pixels into two lines, and two lines of 12 point Segoe UI need about 42 pixels. The label is 28 high, so the second line is mostly lost. If the prompt tells the person what to type, the missing half may be the very part they need.

The explanation has the same fault with a larger allowance. At about 21 pixels a line, 180 pixels hold eight lines. An explanation that wraps to eleven lines needs about 231, so its last lines vanish, and nothing hints that there is more. For a step that replaces existing data, that is the worst text to lose.

Widening `LabelConfirmation` to 672 would hide the commonest case, but it only moves the limit, and it does nothing for the other two labels. Making the labels auto-size while keeping the coordinates is worse: a taller explanation would run over the prompt and the text box beneath it. The positions have to depend on each other, and that is what a `TableLayoutPanel` is for. Windows Forms supplies it and the namespace is already in use, so nothing new is needed.

I considered letting the body scroll instead of letting the window grow. In a confirmation dialog that is a poor trade, because focus would likely land in the text box and scroll the explanation out of sight. Growing the form keeps everything in view, so I set `AutoSize` on the form and leave its mode at the default, which grows but never shrinks.

The table, `BodyLayout`, has one column at 100 percent and four auto-sized rows, in the order the controls have now. Each label becomes auto-sized with a `MaximumSize` width of 672 and no height limit. That width cap matters: a form that sizes itself asks its content for a preferred size without a width limit, and an uncapped label would answer with one very long line and stretch the window sideways. With the cap it wraps at 672 and asks for height instead.

To leave the ordinary case alone, I turn today's heights into minimum heights and today's gaps into margins. The padding is 24 at the sides and 16 at top and bottom, so the content starts at (24, 80) in the form as before. Then 180 plus 12, 28 plus 4, 29 plus 11, and 48 come to 312, and the padding brings that to 344. That is exactly the table's height inside the 480 pixel client area, so short texts should give the same picture as now.

With the new layout the 340 pixel prompt fits on one line in the 672 available, and nothing moves. A prompt of 900 pixels takes two lines, so its row goes from 28 to about 42 and the client height from 480 to about 494. The eleven line explanation raises its row from 180 to about 231 and the window to about 531. The text box and the status slide down with it and do not get covered.

Order of addition matters in two places. Inside the table the controls go in as before, so tabbing should still reach the text box ahead of the bottom buttons. On the form, the table is added before `BottomBar` and `HeaderBar`, because docking works from the last control added back to the first, and a filling control must be handled after the bars have taken their edges. This relies on both bars being docked, which they probably are given their names and order, and I will check it. The table must also be auto-sized itself, since a filling control that is not contributes nothing to the form's preferred size.

The fields keep their names and types, so code that sets the label texts or reads the text box should carry on as it does. `FormMembershipImport` creates the dialog with the parameterless constructor and the people form calls `ShowSample(this)`, and neither is touched. What could break is code that positions these labels itself or expects them directly in the form's `Controls`; that seems unlikely, but it still has to be checked in the other half of the class. One visible consequence is that a long status message set while the dialog is open makes the window taller, and it stays that tall afterwards.

A test can construct the form, create its handle and pin three things. With short texts the client size is 720 by 480 at 96 DPI. With a long `LabelExplain.Text` the width stays 720, the height grows, and the label is at least as tall as its preferred height at that width. With a long prompt or status the controls do not overlap. I would also look at it at 150 percent scaling, because the minimum sizes, maximum widths, margins and padding all have to scale together for the wrapping to match the window.

@@ -12,6 +12,7 @@
         private RockHeaderBar HeaderBar;
         private Label LabelBrand;
         private Label LabelPageTitle;
+        private TableLayoutPanel BodyLayout;
         private Label LabelExplain;
         private Label LabelConfirmation;
         private TextBox TextBoxConfirmation;
@@ -34,6 +35,7 @@
             this.HeaderBar = new RockHeaderBar();
             this.LabelBrand = new Label();
             this.LabelPageTitle = new Label();
+            this.BodyLayout = new TableLayoutPanel();
             this.LabelExplain = new Label();
             this.LabelConfirmation = new Label();
             this.TextBoxConfirmation = new TextBox();
@@ -43,6 +45,7 @@
             this.ButtonReplace = new RockPillButton();
 
             this.HeaderBar.SuspendLayout();
+            this.BodyLayout.SuspendLayout();
             this.BottomBar.SuspendLayout();
             this.SuspendLayout();
             
@@ -76,34 +79,64 @@
             this.LabelPageTitle.Text = Strings.ImportReplaceConfirm_LabelPageTitle_Text;
             this.LabelPageTitle.TextAlign = ContentAlignment.MiddleRight;
 
+            // BodyLayout
+            // The labels wrap at the body width and grow downwards, so long texts
+            // push the controls below them instead of being cut off.
+            this.BodyLayout.AutoSize = true;
+            this.BodyLayout.ColumnCount = 1;
+            this.BodyLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.BodyLayout.Controls.Add(this.LabelExplain, 0, 0);
+            this.BodyLayout.Controls.Add(this.LabelConfirmation, 0, 1);
+            this.BodyLayout.Controls.Add(this.TextBoxConfirmation, 0, 2);
+            this.BodyLayout.Controls.Add(this.LabelStatus, 0, 3);
+            this.BodyLayout.Dock = DockStyle.Fill;
+            this.BodyLayout.Location = new Point(0, 64);
+            this.BodyLayout.Name = "BodyLayout";
+            this.BodyLayout.Padding = new Padding(24, 16, 24, 16);
+            this.BodyLayout.RowCount = 4;
+            this.BodyLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.BodyLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.BodyLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.BodyLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.BodyLayout.Size = new Size(720, 344);
+
             // LabelExplain
+            this.LabelExplain.AutoSize = true;
+            this.LabelExplain.Dock = DockStyle.Fill;
             this.LabelExplain.Font = new Font("Segoe UI", 12F);
             this.LabelExplain.ForeColor = RockTheme.Label;
-            this.LabelExplain.Location = new Point(24, 80);
+            this.LabelExplain.Margin = new Padding(0, 0, 0, 12);
+            this.LabelExplain.MaximumSize = new Size(672, 0);
+            this.LabelExplain.MinimumSize = new Size(0, 180);
             this.LabelExplain.Name = "LabelExplain";
-            this.LabelExplain.Size = new Size(672, 180);
             this.LabelExplain.Text = "";
 
             // LabelConfirmation
             this.LabelConfirmation.Font = new Font("Segoe UI", 12F);
             this.LabelConfirmation.ForeColor = RockTheme.Label;
-            this.LabelConfirmation.Location = new Point(24, 272);
+            this.LabelConfirmation.AutoSize = true;
+            this.LabelConfirmation.Dock = DockStyle.Fill;
+            this.LabelConfirmation.Margin = new Padding(0, 0, 0, 4);
+            this.LabelConfirmation.MaximumSize = new Size(672, 0);
+            this.LabelConfirmation.MinimumSize = new Size(0, 28);
             this.LabelConfirmation.Name = "LabelConfirmation";
-            this.LabelConfirmation.Size = new Size(200, 28);
             this.LabelConfirmation.Text = Strings.ImportReplaceConfirm_LabelConfirmation_Text;
 
             // TextBoxConfirmation
             this.TextBoxConfirmation.Font = new Font("Segoe UI", 12F);
-            this.TextBoxConfirmation.Location = new Point(24, 304);
+            this.TextBoxConfirmation.Margin = new Padding(0, 0, 0, 11);
             this.TextBoxConfirmation.Name = "TextBoxConfirmation";
             this.TextBoxConfirmation.Size = new Size(280, 29);
 
             // LabelStatus
             this.LabelStatus.Font = new Font("Segoe UI", 12F);
             this.LabelStatus.ForeColor = RockTheme.Danger;
-            this.LabelStatus.Location = new Point(24, 344);
+            this.LabelStatus.AutoSize = true;
+            this.LabelStatus.Dock = DockStyle.Fill;
+            this.LabelStatus.Margin = new Padding(0);
+            this.LabelStatus.MaximumSize = new Size(672, 0);
+            this.LabelStatus.MinimumSize = new Size(0, 48);
             this.LabelStatus.Name = "LabelStatus";
-            this.LabelStatus.Size = new Size(672, 48);
             this.LabelStatus.Text = "";
 
             // BottomBar
@@ -142,11 +175,11 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = RockTheme.Page;
+            // Starting size; the form grows when the body needs more height.
+            this.AutoSize = true;
             this.ClientSize = new Size(720, 480);
-            this.Controls.Add(this.LabelExplain);
-            this.Controls.Add(this.LabelConfirmation);
-            this.Controls.Add(this.TextBoxConfirmation);
-            this.Controls.Add(this.LabelStatus);
+            // Added before the bars so that it fills the space they leave.
+            this.Controls.Add(this.BodyLayout);
             this.Controls.Add(this.BottomBar);
             this.Controls.Add(this.HeaderBar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -158,6 +191,8 @@
             this.Text = Strings.ImportReplaceConfirm_Form_Text;
 
             this.HeaderBar.ResumeLayout(false);
+            this.BodyLayout.ResumeLayout(false);
+            this.BodyLayout.PerformLayout();
             this.BottomBar.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
